The RF To Main Board self-test does not put the instrument back as it found it. It writes five ALC latches (ALC_HI_DIST_DAC, ALC_LO_DIST_DAC, ALC_DIST_ADJ_HI_DAC, ALC_DIST_ADJ_LO_DAC and ALC_MOD_LIN_DAC) that are never saved or restored, so they keep the test's values and can disturb whatever runs next. Every ALC latch the test writes should return to its earlier value when the test ends, and it should be hard for a future ALC setting to be written without also being restored. The stimulus, its write order, the settling time and the reading must stay the same.

The test borrows the instrument: it forces a fixed stimulus, reads ALC_DET and is then supposed to hand everything back. The handing back rests on latchList, whose own comment says it names every latch saved before the test and restored after it. That is only as good as the match between the names in the list and the names the measurement actually writes.

For the ALC block the two do not match. testRfToMoab writes sixteen RF latches there, while the RF entries at the end of latchList number eleven. The missing ones are ALC_HI_DIST_DAC, ALC_LO_DIST_DAC, ALC_DIST_ADJ_HI_DAC, ALC_DIST_ADJ_LO_DAC and ALC_MOD_LIN_DAC. They are set to 0, 0, 2048, 2048 and 0, and nothing in the final recall knows about them.

A concrete case shows the effect. Suppose ALC_DIST_ADJ_HI_DAC holds 1900 when the test starts. Today the measurement writes 2048, the recall walks a list that does not contain the name, and the latch is still 2048 when UserRun returns. With the name in the list, 1900 is captured beforehand and written back at the end. ALC_REF_DAC behaves differently already: if it holds 30000, the test drives it to 48000 and the recall returns it to 30000, because that name is listed. That second case has to come out the same afterwards.

The cheapest cure is to type five more strings into latchList. It would fix the symptom, but the cause is that the ALC names are kept twice, once as write calls and once as list rows, with nothing tying them together. The next person who adds a DAC to the stimulus can make the same slip, and no compiler error or failed limit will point at it. I would rather have one place that says both what is written and what is restored.

So I put the ALC stimulus in a table, alcSettings, with a name and a value per row. The measurement writes the table, and latchList takes its ALC names from the same rows. A latch added to the table is then saved and restored without any second step, and one removed from it stops being saved at the same moment.

I considered doing the same for the baseband latches and decided against it. In that part the writes are not a single run: ARB_I_DATA gets its drive value of 0x1000 as a separate step, and the coefficient writes follow. A table there would have to be split and the names de-duplicated, for a part that is not what leaves the five latches behind. Those names stay in a hand-kept list, now called setupList, and its comment says plainly that it covers only what is outside the ALC table.

Another way would be to capture each latch at the moment it is first written. That needs bookkeeping across the pause and retry loops, because a second pass must not overwrite the captured value with the test's own one. Capturing the whole list up front avoids that question, so I keep that scheme and only make the list complete.

The type of the value column needs some care. The present calls pass integer constants, which the compiler converts to whatever WriteLatch expects; a variable gets no such help. The parameter is probably int or uint, and an int field would not convert to uint, nor the reverse. Every ALC value fits in sixteen bits, the largest being 48000, and a ushort widens implicitly to either type. The constants in the table are also checked against that range when the code compiles, so a value that is too large cannot slip in quietly.

Static initialisation order matters as well. C# runs static field initialisers in the order they appear in the class, so alcSettings and setupList must both stand above latchList, and latchList above latchValues. If the table came later, building the list would meet a null reference and the type would fail to load. I lay the fields out in that order and say so in the comments, since a tidy-up that reorders them would otherwise look harmless.

The stimulus must not shift at all. The table holds the same sixteen names and values in the same order as the calls, from ALC_AM_ENABLE down to RF_PULSE_MOD_MUX, and a plain loop writes them front to back. The comment that the ALC block follows the baseband path still holds, and the 250 ms wait still comes after the last latch write. The ReadAbus call is untouched, so the limits for this datum need no review.

The recall does change slightly beyond the five additions. The ALC names now follow the order in which they are written, so the five newcomers sit between ALC_MOD_GAIN_DAC and ALC_REF_DAC, and BURST_PULSE_MUX comes before RF_PULSE_MOD_MUX where today it comes after. The values put back are the same whichever goes first, and I see no reason in these lines for one mux to precede the other. It is still worth a look on hardware.

One assumption needs checking: the five latches have to be readable in the way saveLatches needs. They carry the same prefix and naming as ALC_MOD_OFFSET_DAC and ALC_MOD_GAIN_DAC, which are already saved, so they probably are. If one turned out to be write-only, its saved value would be meaningless and it would need its own treatment.

The buffer needs no separate attention. latchValues is sized from latchList.Length, so it grows by five on its own, and the two arrays passed to the save and recall helpers stay the same length. Both keep their names and types, and both remain shared by every instance as they are now.

A test against a recording stand-in for the instrument should pin down three things. Each of the sixteen ALC latches, preloaded with a value the stimulus does not use, should read back that value after UserRun, with the five named above being the ones that fail today. The sequence of ALC writes during the measurement should equal the present sequence, names and values alike. Finally, latchList should contain no name twice, since the two sources are meant to be disjoint and a duplicate would mean someone has put an ALC latch back in the hand-kept list.

@@ -5,7 +5,9 @@
  * any latch is written, and to recallLatches after the retry loop. It also saves Dut.Frequency_MHz
  * before the loop and sets it back afterwards. testRfToMoab does all the hardware setup and the
  * read, so UserRun only handles logging, limit checks, pause, retry and abort. The latch names and
- * the saved values are kept in two static arrays that every instance of the class shares.
+ * the saved values are kept in two static arrays that every instance of the class shares. The ALC
+ * settings sit in one table, alcSettings: testRfToMoab writes it and latchList takes its ALC names
+ * from it, so every ALC latch the test writes there is also saved and restored.
  */
 using System.ComponentModel;
 using Agilent.CalTest.Modules.MxgCalibration.Measurements;
@@ -22,6 +24,22 @@
     [CalTestAlgorithm(905, "RF To Main Board Test")]
     class CarronadeRfToMoab : MxgSelfTestBase
     {
+        /// <summary>
+        /// One latch and the value the test writes to it. The value is a ushort because every
+        /// setting fits in 16 bits and a ushort widens to any larger integer type.
+        /// </summary>
+        private struct LatchSetting
+        {
+            public readonly string Name;
+            public readonly ushort Value;
+
+            public LatchSetting(string name, ushort value)
+            {
+                Name = name;
+                Value = value;
+            }
+        }
+
         public CarronadeRfToMoab(IContainer container)
             : base(container)
         {
@@ -114,6 +132,17 @@
         }
 
         /// <summary>
+        /// Writes each latch in the table, in table order.
+        /// </summary>
+        private void applyLatchSettings(LatchSetting[] settings)
+        {
+            foreach (LatchSetting setting in settings)
+            {
+                Dut.WriteLatch(setting.Name, setting.Value);
+            }
+        }
+
+        /// <summary>
         /// Applies a fixed stimulus and returns the raw ALC_DET analog bus reading. It takes no
         /// arguments and sets the frequency and every latch it needs itself, so each pause repeat
         /// starts from the same state.
@@ -153,22 +182,7 @@
             Dut.WriteLatch("BB: ARB_MULT_COEFF_D", 0x4000);
 
             // The ALC block is set up only after the baseband path is in place.
-            Dut.WriteLatch("RF: ALC_AM_ENABLE", 0);
-            Dut.WriteLatch("RF: ALC_BLANK_L", 1);
-            Dut.WriteLatch("RF: ALC_TC_ADJ_DAC", 1992);
-            Dut.WriteLatch("RF: ALC_MOD_OFFSET_DAC", 2048);
-            Dut.WriteLatch("RF: ALC_MOD_GAIN_DAC", 900);
-            Dut.WriteLatch("RF: ALC_HI_DIST_DAC", 0);
-            Dut.WriteLatch("RF: ALC_LO_DIST_DAC", 0);
-            Dut.WriteLatch("RF: ALC_DIST_ADJ_HI_DAC", 2048);
-            Dut.WriteLatch("RF: ALC_DIST_ADJ_LO_DAC", 2048);
-            Dut.WriteLatch("RF: ALC_MOD_LIN_DAC", 0);
-            Dut.WriteLatch("RF: ALC_REF_DAC", 48000);
-            Dut.WriteLatch("RF: ALC_DET_BW_SEL", 1);
-            Dut.WriteLatch("RF: ALC_OPEN_LOOP_H", 0);
-            Dut.WriteLatch("RF: ALC_RF_OFF_L", 1);
-            Dut.WriteLatch("RF: BURST_PULSE_MUX", 1);
-            Dut.WriteLatch("RF: RF_PULSE_MOD_MUX", 1);
+            applyLatchSettings(alcSettings);
 
             // Waits 250 ms after the last latch write so the detector settles before it is read.
             MiscUtils.sleep(250);
@@ -177,11 +191,37 @@
 
             return measuredAtp;
         }
-        /// <summary>
-        /// Names every latch saved before the test and restored after it; latchValues is sized from
-        /// this array's length, so adding a name here also grows the buffer.
-        /// </summary>
-        static string[] latchList = new string[]{"BB: ARB_INTERRUPT_MASK", 
+
+        /// <summary>
+        /// The ALC part of the stimulus, in the order it is written. latchList takes its ALC names
+        /// from here, so a latch added to this table is also saved and restored. Static fields are
+        /// initialized in textual order, so this table must stay above latchList.
+        /// </summary>
+        static readonly LatchSetting[] alcSettings = new LatchSetting[]
+        {
+            new LatchSetting("RF: ALC_AM_ENABLE", 0),
+            new LatchSetting("RF: ALC_BLANK_L", 1),
+            new LatchSetting("RF: ALC_TC_ADJ_DAC", 1992),
+            new LatchSetting("RF: ALC_MOD_OFFSET_DAC", 2048),
+            new LatchSetting("RF: ALC_MOD_GAIN_DAC", 900),
+            new LatchSetting("RF: ALC_HI_DIST_DAC", 0),
+            new LatchSetting("RF: ALC_LO_DIST_DAC", 0),
+            new LatchSetting("RF: ALC_DIST_ADJ_HI_DAC", 2048),
+            new LatchSetting("RF: ALC_DIST_ADJ_LO_DAC", 2048),
+            new LatchSetting("RF: ALC_MOD_LIN_DAC", 0),
+            new LatchSetting("RF: ALC_REF_DAC", 48000),
+            new LatchSetting("RF: ALC_DET_BW_SEL", 1),
+            new LatchSetting("RF: ALC_OPEN_LOOP_H", 0),
+            new LatchSetting("RF: ALC_RF_OFF_L", 1),
+            new LatchSetting("RF: BURST_PULSE_MUX", 1),
+            new LatchSetting("RF: RF_PULSE_MOD_MUX", 1)
+        };
+
+        /// <summary>
+        /// Names the latches to save and restore that are not in alcSettings. A latch written
+        /// outside that table has to be added here by hand.
+        /// </summary>
+        static string[] setupList = new string[]{"BB: ARB_INTERRUPT_MASK", 
                                                  "RF: RF_BAND_SEL", 
                                                  "BB: FILTER_SELECT",
                                                  "BB: ARB_ROUTING_CNTL",
@@ -202,22 +242,31 @@
                                                  "BB: ARB_MULT_COEFF_B",   
                                                  "BB: ARB_MULT_COEFF_C",   
                                                  "BB: ARB_MULT_COEFF_D",   
-                                                 "RF: ALC_AM_ENABLE",  
-                                                 "RF: ALC_BLANK_L",        
-                                                 "RF: ALC_TC_ADJ_DAC",     
-                                                 "RF: ALC_MOD_OFFSET_DAC", 
-                                                 "RF: ALC_MOD_GAIN_DAC",           
-                                                 "RF: ALC_REF_DAC",        
-                                                 "RF: ALC_DET_BW_SEL",     
-                                                 "RF: ALC_OPEN_LOOP_H",   
-                                                 "RF: ALC_RF_OFF_L",      
-                                                 "RF: RF_PULSE_MOD_MUX",  
-                                                 "RF: BURST_PULSE_MUX"    
                                                 };
 
         /// <summary>
+        /// Names every latch saved before the test and restored after it: setupList followed by the
+        /// latches in alcSettings. It must stay below both of them.
+        /// </summary>
+        static string[] latchList = buildLatchList();
+
+        /// <summary>
+        /// Joins the names in setupList and alcSettings into one array.
+        /// </summary>
+        private static string[] buildLatchList()
+        {
+            string[] names = new string[setupList.Length + alcSettings.Length];
+            setupList.CopyTo(names, 0);
+            for (int i = 0; i < alcSettings.Length; i++)
+            {
+                names[setupList.Length + i] = alcSettings[i].Name;
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Passed with latchList to saveLatches and recallLatches; because it is static, every
-        /// instance of the class shares it.
+        /// instance of the class shares it. It is sized from latchList, so it must stay below it.
         /// </summary>
         static uint[] latchValues = new uint[latchList.Length];
     }
